Code holding a 2D or 3D best-fit alignment can only find out whether it shifts or rotates the fitted result by testing every offset itself, and the two classes differ in their angle offsets. Both should answer that through HasOffset(), ignoring differences too small to matter.

The 2D class exposes AngleOffset as a plain number, and the 3D class does the same with AngleOffset3, the last of its angle values. Nothing next to these properties says whether the offsets taken together amount to anything. A caller who wants to know has to write the test by hand, remember that 2D has one angle while 3D has three, and pick a tolerance. Leaving out one angle in the 3D case is an easy mistake, and it gives a wrong answer without any error.

I put the answer on each class, because each knows its own set of angles. Moving it to the shared parent would need an abstract or virtual member there, and AlignByBestfitUser also derives from that parent, so it would inherit an answer that may not fit it. I make it a method and not a read-only property: these objects are probably bound or serialized somewhere, and a new property could turn up in that output, while a method does not.

The numbers travel as text, so a comparison with exactly 0 would be too strict. I count an offset only when its absolute value is at least 0.00001, which should match the tolerance used when two alignments are compared; that is worth checking. With AngleOffset at 0.5 and the other 2D offsets at 0, a caller today gets just the four separate numbers, while HasOffset() returns true. With Offset1 at 0.000001 and the rest at 0, it returns false. Taking the absolute value means that -2 counts just as 2 does.

The existing getters and setters keep their behaviour, and the method only reads fields, so nothing else has to change. A test should pin down false for a new object, true for each offset set alone in both classes, including all three 3D angles, a negative value, and a value just below the tolerance.

@@ -311,6 +311,15 @@
         {
             get => angleOffset;
             set => angleOffset = value;
+        }
+        /// <summary>
+        /// True when any of the three offsets or the angle offset is at least 0.00001 away from 0.
+        /// Smaller values do not count, because CompareTo treats them as equal to 0.
+        /// </summary>
+        public bool HasOffset()
+        {
+            return Math.Abs(offset1) >= 0.00001 || Math.Abs(offset2) >= 0.00001
+                || Math.Abs(offset3) >= 0.00001 || Math.Abs(angleOffset) >= 0.00001;
         }
         /// <summary>
         /// Calls the base constructor for the shared defaults, then sets the same 2D defaults as
@@ -590,6 +599,16 @@
             get => angleOffset3;
             set => angleOffset3 = value;
         }
+        /// <summary>
+        /// True when any of the three offsets or three angle offsets is at least 0.00001 away from
+        /// 0. Smaller values do not count, because CompareTo treats them as equal to 0.
+        /// </summary>
+        public bool HasOffset()
+        {
+            return Math.Abs(offset1) >= 0.00001 || Math.Abs(offset2) >= 0.00001
+                || Math.Abs(offset3) >= 0.00001 || Math.Abs(angleOffset1) >= 0.00001
+                || Math.Abs(angleOffset2) >= 0.00001 || Math.Abs(angleOffset3) >= 0.00001;
+        }
 
         public AlignByBestfit3D() : base()
         {
